Each of the ten Show methods in PaymentView spells out the visibility of all nine containers, so a new container needs a line in every one, and a forgotten line leaves two containers visible. The two standing-order methods also load data halfway through: if loading fails, the previous container can stay visible beside the standing orders. Make view switching one shared operation. The requested container should always appear before the others are hidden, and standing orders should load only after the switch is complete. Method names and which container ends up visible must stay as they are.

The rule this view depends on is simple: of nine containers that all fill the same area, one is visible. Today that rule is written nowhere as a rule. It comes out of ten Show methods that each assign Visible nine times, once with true and eight times with false. That makes ninety assignments expressing one idea, and the comment above ShowPendentView admits the cost when it says that a new container needs a line in every one of them.

Duplication like this fails quietly. If somebody adds a tenth container and forgets it in ShowPlzOrtView, everything compiles and nine of the ten existing paths work. Only the user who goes from the new container to that one view gets two visible containers filling the same area. Nothing in the code points to the missing line, and reading ten nearly identical blocks to find it is exactly the kind of review people do badly.

The two standing-order methods have a more concrete weakness. They hide the pending and archive containers, set IsActiveList, make the standing orders visible, and then call RefreshList and RefreshHistory. Only after both calls do they hide the e-bill, currency, PlzOrt, beneficiary, payment list and booking text containers. The data load therefore sits in the middle of the switch, and the switch finishes only if the load returns normally.

Take a user who is on the e-bills and asks for the active standing orders, and suppose RefreshList throws. Under the present lines pendentContainer1 and archivContainer1 are false, standingOrdersContainer1 is true, and eBillsContainer1 is still true because its assignment is never reached. Under the new lines eBillsContainer1 is already false when RefreshList starts, so the exception still travels to the caller, but exactly one container is visible when it does.

The order of the assignments also varies for no evident reason. ShowPendentView and ShowPaymentListView make their target visible first and hide the rest afterwards. ShowArchiveView hides the pending container first, and ShowBookingTextView hides all the others before its own container appears. I want one order everywhere, and I choose show first, then hide, because there is then no moment in which every container is hidden. The two methods that already work this way keep their order.

So I put the nine containers in one array, viewContainers, and give the class one private method, ShowContainer, that makes its argument visible and then sets Visible to false on every other entry. Each plain Show method becomes a single call that names its container. The array is filled in the constructor after InitializeComponent has run, since the container fields have to exist before they can be collected. The field can still be readonly, which fits a set that never changes afterwards.

The constructor also docks the same nine containers with nine separate lines. A container that takes part in switching has to fill the area, so the docking belongs to the same set, and I let a loop over the array do it. That way one entry in the array gives a new container both its docking and its place in every switch. I keep the order of the entries the same as the order of the present docking lines.

An alternative is an enum of views with one public method taking a value. I decide against it because the navigation calls these methods by name and without arguments, and those calls have to go on compiling. An enum would also need a mapping from value to container, which is one more list to keep in step. Passing the container itself is the shortest path. I type the array as Control because Visible and Dock are all that the loops need, and I ask for no common container base class.

One mistake remains possible with the array: somebody writes a new Show method but forgets to add the container to the list. It would then become visible and no later switch would ever hide it, which is the old problem again in another place. ShowContainer therefore checks that its argument is in viewContainers before it touches anything and throws an ArgumentException if it is not. All containers passed today are in the list, so no existing call can reach that exception, and a developer meets it the first time the new view is opened.

I assign Visible without first asking whether it already has the wanted value. Reading Visible on a Windows Forms control also takes its parents into account, so a container inside a view that is itself hidden reports false even when its own flag is set. A shortcut such as skipping containers that read as hidden would leave that flag set, and the container would reappear together with the view. The plain assignment is what the present code does, and it is the right thing to keep.

For the standing orders, both public methods differ only in the value of IsActiveList, so they share ShowStandingOrders with a bool. The sequence inside matters. IsActiveList is set first, as now, so that anything reacting to the container becoming visible, and the refresh after it, works with the requested list. Then ShowContainer completes the switch. Only then do RefreshList and RefreshHistory with Guid.Empty run, in their present order. Going from active to inactive leaves the same container visible and still reloads it, because the refresh does not depend on a visibility change.

The end result for ordinary use is the same. With the pending container visible, ShowArchiveView today sets pending to false and then archive to true. With the new lines archive becomes true first and pending false second, and both ways end with archive visible and the other eight hidden. What can differ is keyboard focus, if it is inside the container being hidden: Windows Forms looks for another control to take it, and the new container is now already there as a candidate. I find that acceptable, probably even preferable, but it deserves a quick try by hand.

I leave the constructor's starting state alone. It hides only the archive and lets the first Show call settle the rest. Calling ShowContainer there would look tidy, but it would also keep the other containers from being visible at startup, and they may depend on that for creating their controls. That is a separate question which would have to be checked container by container, and this change does not need it answered. The comment that says the Show methods set the visibility of all containers together stays true.

A test should place the view on a shown form, call each of the ten methods after each of the others, and check that exactly one of the nine containers reports Visible as true and that it is the expected one. For the standing orders it should also check that IsActiveList is true after one method and false after the other. If a list panel can be made to fail in a test, the most valuable case is e-bills to active standing orders with a failing refresh: the exception should come through, and the e-bill container should be hidden.

@@ -97,6 +97,12 @@
         /// set before any of them runs.
         /// </summary>
         private PaymentNavigation navigatePanel;
+        /// <summary>
+        /// Every container that takes part in view switching. The constructor fills the list once,
+        /// docks each entry, and ShowContainer hides all entries but the requested one. A new
+        /// container has to be added here.
+        /// </summary>
+        private readonly Control[] viewContainers;
 
         public PaymentNavigation NavigatePanel
         {
@@ -122,18 +128,27 @@
             EventCenter.AccountTransfer += new EventCenter.AccountTransferHandler(eventCenter_AccountTransfer);
             EventCenter.ImportPain002Files += new EventCenter.ImportPain002Handler(eventCenter_ImportPain002Handler);
 
+            // The fields are only set once InitializeComponent has run, so the list cannot be
+            // built in a field initializer.
+            viewContainers = new Control[]
+            {
+                pendentContainer1,
+                archivContainer1,
+                standingOrdersContainer1,
+                eBillsContainer1,
+                currencyContainer1,
+                plzOrtContainer1,
+                beneficiaryContainer1,
+                paymentListContainer11,
+                bookingTextContainer1
+            };
+
             // Fill docking lets whichever container is currently visible take the whole area above
             // the status strip.
-            pendentContainer1.Dock = DockStyle.Fill;
-            archivContainer1.Dock = DockStyle.Fill;
-            standingOrdersContainer1.Dock = DockStyle.Fill;
-            eBillsContainer1.Dock = DockStyle.Fill;
-
-            currencyContainer1.Dock = DockStyle.Fill;
-            plzOrtContainer1.Dock = DockStyle.Fill;
-            beneficiaryContainer1.Dock = DockStyle.Fill;
-            paymentListContainer11.Dock = DockStyle.Fill;
-            bookingTextContainer1.Dock = DockStyle.Fill;
+            foreach (Control container in viewContainers)
+            {
+                container.Dock = DockStyle.Fill;
+            }
 
             // Only the archive is hidden here. The Show* methods then set the visibility of all
             // containers together.
@@ -355,20 +370,40 @@
         }
 
         /// <summary>
-        /// Each Show* method sets all nine containers, so exactly one stays visible. A new
-        /// container needs a line in every one of them.
+        /// The one place where views are switched. Makes the given container visible and hides
+        /// every other entry of viewContainers, so exactly one stays visible.
+        /// </summary>
+        private void ShowContainer(Control visibleContainer)
+        {
+            // A container missing from the list would be shown but never hidden again by a later
+            // switch, so this is refused before any visibility changes.
+            if (Array.IndexOf(viewContainers, visibleContainer) < 0)
+            {
+                throw new ArgumentException("The container is not listed in viewContainers.", nameof(visibleContainer));
+            }
+
+            // The requested container appears first, so there is no moment in which all of them
+            // are hidden.
+            visibleContainer.Visible = true;
+
+            // Visible is assigned without reading it first. The getter also reflects the parents,
+            // so it reads false for every container while the view itself is hidden.
+            foreach (Control container in viewContainers)
+            {
+                if (container != visibleContainer)
+                {
+                    container.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like every Show* method, this leaves the switching to ShowContainer and only names the
+        /// container to show.
         /// </summary>
         public void ShowPendentView()
         {
-            pendentContainer1.Visible = true;
-            archivContainer1.Visible = false;
-            standingOrdersContainer1.Visible = false;
-            eBillsContainer1.Visible = false;
-            currencyContainer1.Visible = false;
-            plzOrtContainer1.Visible = false;
-            beneficiaryContainer1.Visible = false;
-            paymentListContainer11.Visible = false;
-            bookingTextContainer1.Visible = false;
+            ShowContainer(pendentContainer1);
         }
 
         /// <summary>
@@ -376,15 +411,7 @@
         /// </summary>
         public void ShowPaymentListView()
         {
-            paymentListContainer11.Visible = true;
-            pendentContainer1.Visible = false;
-            archivContainer1.Visible = false;
-            standingOrdersContainer1.Visible = false;
-            eBillsContainer1.Visible = false;
-            currencyContainer1.Visible = false;
-            plzOrtContainer1.Visible = false;
-            beneficiaryContainer1.Visible = false;
-            bookingTextContainer1.Visible = false;
+            ShowContainer(paymentListContainer11);
         }
 
         /// <summary>
@@ -393,15 +420,7 @@
         /// </summary>
         public void ShowArchiveView()
         {
-            pendentContainer1.Visible = false;
-            archivContainer1.Visible = true;
-            standingOrdersContainer1.Visible = false;
-            currencyContainer1.Visible = false;
-            eBillsContainer1.Visible = false;
-            plzOrtContainer1.Visible = false;
-            beneficiaryContainer1.Visible = false;
-            paymentListContainer11.Visible = false;
-            bookingTextContainer1.Visible = false;
+            ShowContainer(archivContainer1);
         }
 
         /// <summary>
@@ -410,55 +429,43 @@
         /// </summary>
         public void ShowEBillsView()
         {
-            pendentContainer1.Visible = false;
-            archivContainer1.Visible = false;
-            standingOrdersContainer1.Visible = false;
-            currencyContainer1.Visible = false;
-            eBillsContainer1.Visible = true;
-            plzOrtContainer1.Visible = false;
-            beneficiaryContainer1.Visible = false;
-            paymentListContainer11.Visible = false;
-            bookingTextContainer1.Visible = false;
-        }
-
+            ShowContainer(eBillsContainer1);
+        }
+
+        /// <summary>
+        /// Shows the standing-orders container with its active list and reloads it.
+        /// </summary>
         public void ShowActiveStandingOrders()
         {
-            pendentContainer1.Visible = false;
-            archivContainer1.Visible = false;
-            // IsActiveList must be set before RefreshList, so the list loads the active set rather
-            // than the previous one.
-            standingOrdersContainer1.IsActiveList = true;
-            standingOrdersContainer1.Visible = true;
-            // RefreshList runs after Visible is set, so the reload happens with the container
-            // already on screen.
+            ShowStandingOrders(true);
+        }
+
+        /// <summary>
+        /// Uses the same container and list panel as the active view, with IsActiveList false.
+        /// </summary>
+        public void ShowInactiveStandingOrders()
+        {
+            ShowStandingOrders(false);
+        }
+
+        /// <summary>
+        /// Both standing-order views share one container, so switching between them changes only
+        /// the list mode and the loaded data.
+        /// </summary>
+        private void ShowStandingOrders(bool isActiveList)
+        {
+            // IsActiveList must be set before RefreshList, so the list loads the requested set
+            // rather than the previous one.
+            standingOrdersContainer1.IsActiveList = isActiveList;
+
+            // The switch is completed before any data is loaded. If a refresh throws, the
+            // previous container is already hidden.
+            ShowContainer(standingOrdersContainer1);
+
             standingOrdersContainer1.StandingOrderListPanel.RefreshList();
             // Guid.Empty is passed here, so the generated-payment history refreshes without a
             // specific standing order.
             standingOrdersContainer1.GeneratedPaymentPanel.RefreshHistory(Guid.Empty);
-            eBillsContainer1.Visible = false;
-            currencyContainer1.Visible = false;
-            plzOrtContainer1.Visible = false;
-            beneficiaryContainer1.Visible = false;
-            paymentListContainer11.Visible = false;
-            bookingTextContainer1.Visible = false;
-        }
-
-        public void ShowInactiveStandingOrders()
-        {
-            pendentContainer1.Visible = false;
-            archivContainer1.Visible = false;
-            // Same order as for active orders: switch the list mode first, then refresh.
-            standingOrdersContainer1.IsActiveList = false;
-            standingOrdersContainer1.Visible = true;
-            // Uses the same list panel as the active view, now with IsActiveList false.
-            standingOrdersContainer1.StandingOrderListPanel.RefreshList();
-            standingOrdersContainer1.GeneratedPaymentPanel.RefreshHistory(Guid.Empty);
-            eBillsContainer1.Visible = false;
-            currencyContainer1.Visible = false;
-            plzOrtContainer1.Visible = false;
-            beneficiaryContainer1.Visible = false;
-            paymentListContainer11.Visible = false;
-            bookingTextContainer1.Visible = false;
         }
 
         /// <summary>
@@ -467,15 +474,7 @@
         /// </summary>
         public void ShowCurrencyView()
         {
-            pendentContainer1.Visible = false;
-            archivContainer1.Visible = false;
-            standingOrdersContainer1.Visible = false;
-            eBillsContainer1.Visible = false;
-            currencyContainer1.Visible = true;
-            plzOrtContainer1.Visible = false;
-            beneficiaryContainer1.Visible = false;
-            paymentListContainer11.Visible = false;
-            bookingTextContainer1.Visible = false;
+            ShowContainer(currencyContainer1);
         }
 
         /// <summary>
@@ -484,41 +483,17 @@
         /// </summary>
         public void ShowPlzOrtView()
         {
-            pendentContainer1.Visible = false;
-            archivContainer1.Visible = false;
-            standingOrdersContainer1.Visible = false;
-            eBillsContainer1.Visible = false;
-            currencyContainer1.Visible = false;
-            plzOrtContainer1.Visible = true;
-            beneficiaryContainer1.Visible = false;
-            paymentListContainer11.Visible = false;
-            bookingTextContainer1.Visible = false;
+            ShowContainer(plzOrtContainer1);
         }
 
         public void ShowBookingTextView()
         {
-            pendentContainer1.Visible = false;
-            archivContainer1.Visible = false;
-            standingOrdersContainer1.Visible = false;
-            eBillsContainer1.Visible = false;
-            currencyContainer1.Visible = false;
-            plzOrtContainer1.Visible = false;
-            beneficiaryContainer1.Visible = false;
-            paymentListContainer11.Visible = false;
-            bookingTextContainer1.Visible = true;
+            ShowContainer(bookingTextContainer1);
         }
 
         public void ShowBeneficiaryView()
         {
-            pendentContainer1.Visible = false;
-            archivContainer1.Visible = false;
-            standingOrdersContainer1.Visible = false;
-            eBillsContainer1.Visible = false;
-            currencyContainer1.Visible = false;
-            plzOrtContainer1.Visible = false;
-            beneficiaryContainer1.Visible = true;
-            paymentListContainer11.Visible = false;
-            bookingTextContainer1.Visible = false;
+            ShowContainer(beneficiaryContainer1);
         }
 
         /// <summary>
